The core escalamiento record, the edit model and the filter result rows all carry a creation date and an optional response date, but nothing says what those dates mean together. Every screen or report must work out for itself whether an escalamiento is still waiting, for how long, and whether it is past a term, and an unset creation date silently yields absurd ages. We want those answers available for a given moment, plus waiting and response figures for a filter's results, overall and per escalated area, and its waiting rows oldest first. Existing properties must stay as they are.

The models here are plain carriers. Escalamiento_M has a FechaCreacion that is a plain DateTime and a FechaRespuesta that is nullable, and its comment already explains that a record can exist without a response date and that FechaCreacion reads DateTime.MinValue if never set. That is precisely the knowledge someone needs to measure an escalamiento, yet it lives only in a comment. EditarEscalamientoViewModel carries the same two dates, and so does FiltroItemEsc.

The cause of the gap is that three classes share a pair of dates without sharing anything in the type system. A helper written against one of them cannot serve the others, so the natural outcome is that each consumer subtracts dates on its own. The subtraction looks trivial, but it has three decisions hidden in it: which end date to use, what to do when the start is missing, and what to do when the end falls before the start.

I want those decisions made once, beside the dates. A small interface with read-only FechaCreacion and FechaRespuesta is enough, because the three classes already expose public properties of those names and types. Declaring the interface on each class is then the only structural change they need. Their setters stay, so code that fills them with object initializers, as the query that builds FiltroItemEsc rows does, compiles as before.

The single-record questions go into extension methods over that interface: EstaPendiente, TiempoTranscurrido and SuperaPlazo. I prefer this to a common base class, which would move the date properties out of the classes that declare them and could change the order in which a serializer writes them. I also prefer methods to computed properties. These shapes probably travel as JSON to a client somewhere, and a get-only property would appear in that payload, while a method does not.

The reference moment is a parameter, not a reading of the system clock inside the model. A whole list should be measured against one instant, otherwise rows drift slightly from each other, and a test needs a fixed value. It also leaves the caller responsible for passing a time from the same clock that produced the stored dates. Whether those dates are local or UTC still has to be checked where they are written, and I do not want the model to guess.

Take a row created on 1 March 2024 at 09:00 with no response, measured on 4 March 2024 at 09:00. At present the object offers only the two raw dates. With the new code EstaPendiente returns true and TiempoTranscurrido returns three days. SuperaPlazo with a term of two days is true, and with a term of exactly three days it is false, because the comparison is strictly greater. If the row was instead created on 1 March at 08:00 and answered on 2 March at 20:00, the elapsed time is 36 hours whatever moment is passed.

Now take a row whose FechaCreacion was never assigned. A plain subtraction from the same March 2024 moment gives an age of more than 738,000 days, and one such row would ruin any average. TiempoTranscurrido returns null there, which says that the age is unknown and does not invent a number. SuperaPlazo compares that null with the term, and a lifted comparison against null is false, so an unknown age is never reported as overdue.

An end date earlier than the creation date is the other odd case. It can arise when one of the dates is stored without its time part, or when the moment passed in comes from a clock slightly behind. I return zero for it. A negative duration has no meaning for a reader and would pull an average down, while throwing would let one untidy row break a whole listing.

Pending is judged only by the missing FechaRespuesta. EditarEscalamientoViewModel also has a state, and it is tempting to consult it, but these models give no meaning to particular state codes and I will not hard-code a guess. The consequence is that an escalamiento closed without a response date still counts as pending. I note beside the edit model's date that the state is not consulted, so nobody is surprised by it.

For the list figures, FiltroEscalamientoViewModel is the right home, since it already owns Lista. ResumirAtencion covers all the rows and ResumirAtencionPorArea groups them by AreaEscalado, both through one Calcular method on a new result class, so the overall and per-area figures cannot follow different rules. Areas with most pending rows come first, and ties keep the order in which the areas appear, because the LINQ ordering is stable. A null area forms its own group, which GroupBy permits.

The summary counts every row in Total and then in either Pendientes or Respondidos, so those two always add up to the total. Rows with no creation date are also counted in SinFechaCreacion, which tells the reader how many rows sit outside the durations. PromedioRespuesta uses only answered rows with a known start and MayorEspera only pending ones; both are null when nothing can be measured, because a zero would read as an instant response. I sum ticks in a decimal, since a long could overflow on a big list of slow responses.

PendientesPorAntiguedad returns a new list and leaves Lista untouched, so a grid bound to it keeps its order. Sorting by FechaCreacion alone would put rows with DateTime.MinValue at the top as if they were the oldest, which is the same trap in another form. I therefore sort first on whether the date is missing and then on the date itself, which sends unknown rows to the end. The ordering and grouping need System.Linq, so I import it explicitly and do not rely on project-wide imports.

Lista starts as an empty list, so a filter on which no search has been run yields a summary of zeros with null durations, no areas and no pending rows. Callers replace it with the list for the current entity, and the figures then describe exactly those rows. They are not totals for the database: if a query limits its results, the summary is limited too. I compute on each call and store nothing, so assigning a new Lista cannot leave stale figures behind.

Tests should fix one reference moment and pin the three-day and 36-hour cases, the unset creation date, a response earlier than the creation, and a term met exactly. For the list, I would use two areas with one answered, one pending and one undated pending row between them. That set should check the counts, that the average ignores the pending rows, that the undated row comes last in the pending list, and that Lista itself keeps its order. An empty Lista deserves its own case, since that is where a careless average divides by zero.

@@ -5,10 +5,23 @@
  * all that the consult and delete requests carry. The edit model holds both the display names and
  * the numeric codes of area, sub-area, motive, procedure type and state, so a form can show text
  * and post codes back. Of the two lists here, only the filter model's starts non-null; the edit
- * model's Documentos stays null until assigned.
+ * model's Documentos stays null until assigned. The core record, the edit model and the filter rows
+ * share a creation date and an optional response date; waiting and response times are measured from
+ * those two dates alone, always against a moment given by the caller.
  */
+using System.Linq;
+
 namespace FendaNo.Modelo.PE
 {
+    /// <summary>
+    /// The two dates from which the times of an escalamiento are measured.
+    /// </summary>
+    public interface IEscalamientoConFechas
+    {
+        DateTime FechaCreacion { get; }
+        DateTime? FechaRespuesta { get; }
+    }
+
     public class EscalamientoAsignacion_MH
     {
         /// <summary>
@@ -30,7 +43,7 @@
         public string ESVALIDO { get; set; }
     }
 
-    public class Escalamiento_M
+    public class Escalamiento_M : IEscalamientoConFechas
     {
         public decimal CodEscalamiento { get; set; }
         /// <summary>
@@ -48,13 +61,14 @@
         public DateTime FechaCreacion { get; set; }
         /// <summary>
         /// FechaRespuesta is the only nullable date, so a record can exist without a response date;
-        /// FechaCreacion and FechaModificacion read DateTime.MinValue if never set.
+        /// FechaCreacion and FechaModificacion read DateTime.MinValue if never set, and a
+        /// FechaCreacion with that value gives no elapsed time.
         /// </summary>
         public DateTime? FechaRespuesta { get; set; }
         public DateTime FechaModificacion { get; set; }
     }
 
-    public class EditarEscalamientoViewModel
+    public class EditarEscalamientoViewModel : IEscalamientoConFechas
     {
         public decimal CodEscalamiento { get; set; }
         public string Entidad { get; set; }
@@ -82,6 +96,9 @@
         /// </summary>
         public string NuevasObervaciones { get; set; }
         public DateTime FechaCreacion { get; set; }
+        /// <summary>
+        /// Null means pending; the state code is not consulted for that.
+        /// </summary>
         public DateTime? FechaRespuesta { get; set; }
         public string Referencias { get; set; }
         /// <summary>
@@ -136,9 +153,41 @@
         public decimal? CodEntidadActual { get; set; }
         public string EntidadConsulta { get; set; }
         public List<FiltroItemEsc> Lista { get; set; } = new List<FiltroItemEsc>();
-    }
-
-    public class FiltroItemEsc
+
+        /// <summary>
+        /// Summarises the rows now in Lista, which need not be every stored escalamiento.
+        /// </summary>
+        public ResumenAtencionEsc ResumirAtencion(DateTime ahora)
+        {
+            return ResumenAtencionEsc.Calcular(null, Lista, ahora);
+        }
+
+        /// <summary>
+        /// One summary per AreaEscalado, with the areas that have most pending rows first.
+        /// </summary>
+        public List<ResumenAtencionEsc> ResumirAtencionPorArea(DateTime ahora)
+        {
+            return Lista
+                .GroupBy(x => x.AreaEscalado)
+                .Select(g => ResumenAtencionEsc.Calcular(g.Key, g, ahora))
+                .OrderByDescending(r => r.Pendientes)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pending rows, oldest first; rows without a creation date go last. Lista is not changed.
+        /// </summary>
+        public List<FiltroItemEsc> PendientesPorAntiguedad()
+        {
+            return Lista
+                .Where(x => x.EstaPendiente())
+                .OrderBy(x => x.FechaCreacion == DateTime.MinValue)
+                .ThenBy(x => x.FechaCreacion)
+                .ToList();
+        }
+    }
+
+    public class FiltroItemEsc : IEscalamientoConFechas
     {
         public decimal CodEscalamiento { get; set; }
         public string Entidad { get; set; }
@@ -153,11 +202,70 @@
         public string UsuarioCreacion { get; set; }
         public string UsuarioRespuesta { get; set; }
         public DateTime FechaCreacion { get; set; }
+        /// <summary>
+        /// Null while the row waits for a response; the summaries then count it as pending.
+        /// </summary>
         public DateTime? FechaRespuesta { get; set; }
 
         // Referencias
         public string Referencia { get; set; }
         public string EntidadCreacion { get; set; }
+    }
+
+    /// <summary>
+    /// Figures for a group of rows. AreaEscalado is null when the group spans all areas, and the
+    /// two durations are null when no row can be measured.
+    /// </summary>
+    public class ResumenAtencionEsc
+    {
+        public string AreaEscalado { get; set; }
+        public int Total { get; set; }
+        public int Pendientes { get; set; }
+        public int Respondidos { get; set; }
+        public int SinFechaCreacion { get; set; }
+        public TimeSpan? PromedioRespuesta { get; set; }
+        public TimeSpan? MayorEspera { get; set; }
+
+        public static ResumenAtencionEsc Calcular(string areaEscalado, IEnumerable<FiltroItemEsc> filas, DateTime ahora)
+        {
+            var resumen = new ResumenAtencionEsc { AreaEscalado = areaEscalado };
+            decimal ticksRespuesta = 0;
+            int medidos = 0;
+
+            foreach (FiltroItemEsc fila in filas)
+            {
+                TimeSpan? tiempo = fila.TiempoTranscurrido(ahora);
+                resumen.Total++;
+                if (!tiempo.HasValue)
+                {
+                    resumen.SinFechaCreacion++;
+                }
+
+                if (fila.EstaPendiente())
+                {
+                    resumen.Pendientes++;
+                    if (!resumen.MayorEspera.HasValue || tiempo > resumen.MayorEspera)
+                    {
+                        resumen.MayorEspera = tiempo;
+                    }
+                }
+                else
+                {
+                    resumen.Respondidos++;
+                    if (tiempo.HasValue)
+                    {
+                        ticksRespuesta += tiempo.Value.Ticks;
+                        medidos++;
+                    }
+                }
+            }
+
+            if (medidos > 0)
+            {
+                resumen.PromedioRespuesta = TimeSpan.FromTicks((long)(ticksRespuesta / medidos));
+            }
+            return resumen;
+        }
     }
 
     public class EscalamientonDocumento
@@ -193,6 +301,37 @@
         public decimal CodTipoDocumento { get; set; }
     }
 
+    public static class EscalamientoTiempos
+    {
+        public static bool EstaPendiente(this IEscalamientoConFechas escalamiento)
+        {
+            return !escalamiento.FechaRespuesta.HasValue;
+        }
+
+        /// <summary>
+        /// Time from creation to the response, or to ahora while pending. Null if FechaCreacion was
+        /// never set; zero if the end falls before the creation.
+        /// </summary>
+        public static TimeSpan? TiempoTranscurrido(this IEscalamientoConFechas escalamiento, DateTime ahora)
+        {
+            if (escalamiento.FechaCreacion == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime fin = escalamiento.FechaRespuesta ?? ahora;
+            return fin > escalamiento.FechaCreacion ? fin - escalamiento.FechaCreacion : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True only when the elapsed time is known and longer than plazo.
+        /// </summary>
+        public static bool SuperaPlazo(this IEscalamientoConFechas escalamiento, DateTime ahora, TimeSpan plazo)
+        {
+            return escalamiento.TiempoTranscurrido(ahora) > plazo;
+        }
+    }
+
     public class EscalamientoValidarUsuarioRequest
     {
         public decimal CodEscalamiento { get; set; }
